The page's public LoadData does nothing when the request is a postback. It returns normally, loads no record, rebinds nothing and raises no alert, although its description promises to retrieve data and load it into the user interface. Refreshing after a child window closes works only because Page_Load carries its own separate copy of the loading steps.

Calling LoadData should load and rebind the record on any request, with failures reported as they are now. The first request, the child window refresh and all other postbacks should behave as they do today, and the page should have a single way of loading its record.

LoadData_Base is documented as retrieving data from the database and loading it into the user interface, but its body only does so under a test of IsPostBack. The guard wraps the start of the transaction, the call to PriorityLevelRecordControl.LoadData and the DataBind that follows. A second copy of the guard sits in the finally block around EndTransaction. On a postback both tests are false, so the method enters the try, does nothing, leaves through the finally and returns.

That is a poor way to fail, because nothing tells the caller. There is no exception, no client alert and no return value, since the method is void. Code that changes the record during a postback and then calls LoadData to show the result keeps the stale display, and the only way to learn why is to read the method body. The description above it says the opposite of what happens in that case.

The page already pays for this. In Page_Load, the postback branch looks at __EVENTTARGET and, for ChildWindowPostBack, needs exactly what LoadData promises. It cannot call LoadData, because the guard would turn that call into nothing. So it repeats the whole sequence by hand: start the transaction, load the record control, rebind, alert under Page_Load_Error_Message on an exception, end the transaction. Apart from comments and the guard, the two sequences match step for step, down to the alert key.

The cause is that the decision about when to load is made in the wrong place. Page_Load already knows whether the request is a first load or a postback, and it already calls LoadData only on the first-load side. The test inside LoadData_Base therefore protects nothing on that path. It only disables the method everywhere else. I want Page_Load to decide when, and LoadData_Base to do the loading every time it is asked.

So I take both IsPostBack tests out of LoadData_Base. They have to go together. If I dropped only the first, a postback would start a transaction and never end it. If I dropped only the second, a postback would end a transaction that this method had not started. With both gone, StartTransaction is the first statement of the try and EndTransaction is the unconditional content of the finally, which is the same shape the hand-written postback copy has today.

With the method dependable, the postback branch of Page_Load shrinks to a condition and a call to LoadData. I fold the test into an else if on the same request value, which keeps the comparison exactly as it is, and the local variable that held the value is no longer needed. A request without __EVENTTARGET gives null, the comparison with the literal is false, and nothing is loaded, as now.

I considered leaving the guard alone and correcting only the descriptions to say that LoadData works on first requests only. That would make the text honest but keep a public method that ignores its caller, and keep two copies of the loading steps that can drift apart. I also considered an optional argument to force a load, but then every postback caller would have to know about it, and the plain call would still do nothing silently. Neither is better than letting the method do what its name says.

Some concrete cases. On a first request, Page_Load calls LoadData; under the present lines the guard is true and the record loads and binds, and under the new lines the same four steps run in the same order. On a postback with __EVENTTARGET equal to ChildWindowPostBack, the present code loads through the inline copy; the new code loads through LoadData, with the same transaction calls and the same alert key on failure. On a postback with any other value, Page_Load loads nothing before and nothing after.

The case that changes is a direct call to LoadData during a postback. Take a request where IsPostBack is true and other code calls LoadData once. Today that gives zero calls to PriorityLevelRecordControl.LoadData, zero calls to DataBind and no transaction activity. Afterwards it gives one StartTransaction, one load of the record control, one DataBind and one EndTransaction. If the load throws, the user now gets the Page_Load_Error_Message alert, where previously the failure could not occur because nothing was attempted.

That difference is the purpose, but it deserves a check elsewhere in the program. Any code that calls LoadData on postbacks and has come to rely on it being harmless will now trigger a database read and a rebind. A caller that already has a transaction open also needs a look, because LoadData_Base starts and ends its own, and how DbUtils treats a nested start still has to be confirmed. Page_Load itself is not in that position, since the branch I am replacing opens its own transaction too.

The descriptions have to follow the code. The opening comment says that Page_Load authorizes and loads the record, which leaves out the child window refresh, so I make it state both occasions and say that they share LoadData. The summaries on LoadData and LoadData_Base should say that every call loads, postbacks included, because that is the very point a reader could not learn from them before. The explanation of __EVENTTARGET stays next to the comparison it belongs to.

A test should pin four things. A first request loads the record control once. A postback whose __EVENTTARGET is ChildWindowPostBack also loads it exactly once, not twice. A postback with another value, or with none, does not load it from Page_Load. Finally, a direct LoadData call on a postback loads and rebinds, and when the record control throws, the alert is registered and EndTransaction still runs once for the one StartTransaction.

@@ -2,10 +2,11 @@
  * Shows one priority level record and offers two buttons. Edit redirects to the edit page for the
  * same record, and OK returns to the previous page or closes the window when a Target is given.
  * The constructor hooks Page_InitializeEventHandlers, which attaches the button click handlers,
- * and Page_Load, which authorizes and loads the record. Each public handler forwards to a _Base
- * method. Database work, whether loading the record or building the redirect URL, runs between
- * DbUtils.StartTransaction and DbUtils.EndTransaction. Two static page methods serve popup content
- * to client script.
+ * and Page_Load, which authorizes every request and loads the record on the first one. Page_Load
+ * loads the record again when a child window posts back, and both occasions go through LoadData.
+ * Each public handler forwards to a _Base method. Database work, whether loading the record or
+ * building the redirect URL, runs between DbUtils.StartTransaction and DbUtils.EndTransaction. Two
+ * static page methods serve popup content to client script.
  */
 #region "Imports"
 
@@ -226,32 +227,12 @@
         LoadData();
         
       }
-      else
-      {
-        // Holds the id of the control or event that caused the postback. ChildWindowPostBack is
-        // the only value acted on here.
-        string eventSourceId = this.Request["__EVENTTARGET"];
-        if (eventSourceId == "ChildWindowPostBack")
-        {
-          try
-          {
-            DbUtils.StartTransaction();
-            
-            // Refresh the dataset on all the controls on this page with any
-            // changes that might have happened in another window
-            this.PriorityLevelRecordControl.LoadData();
-            // Rebinding after the reload pushes the fresh data into the page's bound expressions.
-            this.DataBind();
-          }
-          catch (Exception ex)
-          {
-            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-          }
-          finally
-          {
-            DbUtils.EndTransaction();
-          }
-        }
+      else if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack")
+      {
+        // __EVENTTARGET holds the id of the control or event that caused the postback.
+        // ChildWindowPostBack is the only value acted on here. Refresh the dataset on all the
+        // controls on this page with any changes that might have happened in another window.
+        LoadData();
       }
     }
     #endregion
@@ -285,6 +266,7 @@
   
     
     /// <summary>
+    /// Loads the record and rebinds the page on every call, on first requests and postbacks alike.
     /// Public entry that forwards to LoadData_Base, where the loading logic lives.
     /// </summary>
     public void LoadData()
@@ -336,19 +318,19 @@
 
     ///<summary>
     /// This function retrieves data from the database and loads it into the user interface.
+    /// It does so on every call, whether or not the request is a postback. The caller decides
+    /// when a load is needed.
     /// </summary>
     public void LoadData_Base()
     {
       try
       {
         // Open the connection
-        if (!IsPostBack)
-        {
-          DbUtils.StartTransaction();
-          
-          this.PriorityLevelRecordControl.LoadData();
+        DbUtils.StartTransaction();
+        
+        this.PriorityLevelRecordControl.LoadData();
+        // Rebinding after the load pushes the fresh data into the page's bound expressions.
         this.DataBind();
-        }
       }
       catch (Exception ex)
       {
@@ -357,8 +339,8 @@
       }
       finally
       {
-        if (!IsPostBack)
-          DbUtils.EndTransaction();
+        // Pairs with the StartTransaction above, on success and on failure alike.
+        DbUtils.EndTransaction();
       }
     }
 
